A round can't be paused or left early. Once the countdown starts it runs to the end, and nothing lets the UI freeze play or end a round the player wants to quit. If the UI sets Time.timeScale to 0 itself and the scene then changes, the next scene starts frozen.

The UI needs three calls: `PauseGame` and `ResumeGame` to freeze and continue a running round exactly where it stopped, and `ForfeitGame` to end it at once. A forfeited round shows the normal results screen but pays no rank reward, adds no stats or total score, and shows no rating prompt. Shells already earned are kept.

Right now `StartGame` sets `gameRunning`, counts the round in `gamesPlayed`, copies `playTime` into `playTimeRemaining` and starts `LevelTimeRoutine` with a bare `StartCoroutine`. The routine loops while `playTimeRemaining >= 0`, yields a one-second `WaitForSeconds` each pass and calls `LevelFinished` once the count drops below zero. Nothing keeps a handle to that coroutine and nothing can stop it. The only way out of a round is the timer. `LevelFinished` has no parameter, so every ending is treated as a normal finish.

That leaves two gaps for a pause screen. First, there is no single owner for freezing play. A UI script could set `Time.timeScale` to zero itself, but the round manager would not know the round is paused. Also, `Time.timeScale` is global and survives a scene change, so leaving the scene while paused starts the next scene frozen. Second, there is no clean early ending: the round cannot be stopped without the timer reaching zero.

For the freeze I will use the time scale rather than stopping and restarting the pieces one by one. The code suggests the piecewise route: `LevelFinished` already calls `StopMovement` on every `EnemyMovementScript` and `PlayerMovement`, and `StartGame` calls `StartMovement`, `StartEggSpawner` and `StartPowerSpawner`. Resuming through those would mean calling start methods whose side effects were written for round start. `StartMovement` might reset state, and `StartPowerSpawner` might begin a second spawn loop. Stopping and restarting `LevelTimeRoutine` would also drop the part of the current second already waited and call `SetRemainingTime` again. A time scale of zero freezes the scaled `WaitForSeconds` in the countdown, physics, and probably the spawners' waits and the movement scripts too. All of them carry on from the same point without being restarted.

`PauseGame` refuses, returning false and changing nothing, when `gameRunning` is false or the round is already paused. That covers the menu before `StartGame` and the results screen after `LevelFinished`, which clears `gameRunning`. Otherwise it sets a new `gamePaused` flag, stores the current `Time.timeScale` and sets it to zero.

`PauseGame` also calls `SaveGame`. Shells from `RewardShellsOnKill` and `RewardShellsOnGoldenEgg` go into `curShells` at once, but today they are written only at the end of the round, on an extra-baby purchase, or when the app goes to the background or quits. A paused game is a likely moment for the player to close it.

`ResumeGame` refuses when the round is not paused. Otherwise it clears the flag and restores the stored time scale. Restoring the stored value rather than a hard 1 keeps any non-default scale another script had set before the pause. The flip side is that if something had already set the scale to zero, resume puts zero back. I accept that, because the pause did not cause it.

`gamePaused` stays separate from `gameRunning`. The spawner and the UI probably check `gameRunning` to decide whether a round is in progress, and a paused round is still in progress. Clearing `gameRunning` on pause would make them treat the round as over. `StartGame` will also reset `gamePaused` to false so each round starts unpaused.

For the early ending I considered reloading the active scene through `SceneManager`, which the file imports but does not use yet. I rejected it. The world may be built in code rather than loaded from a build-listed scene, and then a reload by build index would fail or lose the world.

Instead, `ForfeitGame` runs the normal end-of-round path with a flag. `LevelFinished` gains an optional `forfeited` parameter that defaults to false, so the timer's call keeps its current behaviour. `ForfeitGame` returns false when no round is running. Otherwise it stops the stored countdown, restores time through `ResumeGame` so the results screen animates, and calls `LevelFinished(true)`.

That path still sets the result state, stops every parent, ranks them, shows the final rankings, stops the egg spawner, plays the finish sound and saves. Two checks change. The reward block now requires `!forfeited` as well as `survivalTime == -1`. The rating prompt now also requires `!forfeited`, because asking someone who just quit a round to rate the game is poor timing.

To stop the countdown, `StartGame` keeps the `Coroutine` returned by `StartCoroutine` in `levelTimeCoroutine`. `LevelTimeRoutine` clears that handle just before its own `LevelFinished` call, so a forfeit never stops a routine that has already ended.

A forfeit after the timer has already finished the round is refused, because `gameRunning` is false by then. The timer cannot fire during a forfeit either: the routine is stopped before `LevelFinished(true)` runs, so one round cannot produce two results.

The last gap is the scene change. I will add an `OnDestroy` that restores `timeScaleBeforePause` if the round is still paused. If the UI leaves the scene from the pause screen by some other route, the next scene then starts with time running. It also clears `gamePaused`, for tidiness.

Here is an example. Take a 120-second round paused while the clock reads 57, with the player in rank 2. Today nothing in the round manager can hold the clock. With the new lines, `PauseGame` sets the scale to zero and the routine's current wait holds. After `ResumeGame` the wait finishes, the count drops to 56, and the display shows 56 after the rest of that second.

If the same player forfeits instead, the rankings appear but `finalRewardsBasedOnRank[1]`, which is 24 shells, is not paid. `UpdateStats` does not run, so no win, top-three count, babies or kills are recorded, and `AddToTotalScore` is not called. The shells already earned in the round stay in `curShells` and are saved. `gamesPlayed` was already incremented in `StartGame`, so the round still counts as played. If that count is 20, the rating prompt that a normal finish would show is skipped.

A test should pin down several things. `PauseGame` returns false before `StartGame` and after the round ends. A second `PauseGame` returns false and leaves the stored scale alone. `ResumeGame` puts back the exact scale from before the pause. `ForfeitGame` during a pause leaves `Time.timeScale` non-zero, clears `gameRunning`, and leaves `curShells` unchanged apart from shells earned during the round. The existing test that writes `playTime` before a round keeps working, because the field and the countdown bounds are untouched. The class header comment gets one sentence on pausing and forfeiting, so it still describes everything the manager handles.

@@ -5,7 +5,8 @@
  * movement, the spawners and a one-second countdown that ends in LevelFinished, which stops
  * movement, ranks the parents, pays rewards and saves. A single static Instance is shared with
  * other scripts, and parents[0] is treated as the player throughout; shells, extra-baby purchases,
- * throttled feedback effects and pause notifications also go through here.
+ * throttled feedback effects and pause notifications also go through here. A running round can be
+ * paused and resumed by freezing scaled time, or forfeited, which shows the results without rewards.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,11 @@
     public int speedPowerCount;
     public int shieldPowerCount;
     internal bool gameRunning;
+    /// <summary>
+    /// True while a running round is frozen by PauseGame. gameRunning stays true during a pause, so
+    /// scripts that only check gameRunning still treat the round as in progress.
+    /// </summary>
+    internal bool gamePaused;
     internal bool startWithSpeed;
     public int startingBabies;
 
@@ -138,6 +144,14 @@
     /// returned array across calls.
     /// </summary>
     ParentController[] rankingTempParents;
+    /// <summary>
+    /// Time scale in effect when PauseGame ran; ResumeGame and OnDestroy put it back.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Handle of the running countdown, so a forfeited round can stop it before the timer ends.
+    /// </summary>
+    private Coroutine levelTimeCoroutine;
 
     private void Awake() {
         // Other scripts reach this object through Instance, so it is set before anything else in
@@ -324,8 +338,9 @@
         // Counted at round start, so a round that is left before its end still counts as played.
         gamesPlayed++;
         difficultyModifier++;
+        gamePaused = false;
         playTimeRemaining = playTime;
-        StartCoroutine(LevelTimeRoutine());
+        levelTimeCoroutine = StartCoroutine(LevelTimeRoutine());
         
         foreach(ParentController pc in parents) {
             if(!pc.isPlayer) {
@@ -363,13 +378,16 @@
             yield return delay;
             playTimeRemaining--;
         }
+        // The routine is ending on its own, so there is nothing left for a forfeit to stop.
+        levelTimeCoroutine = null;
         LevelFinished();
     }
 
     /// <summary>
-    /// Ends game and shows the gameover UI screen
-    /// </summary>
-    void LevelFinished() {
+    /// Ends game and shows the gameover UI screen. A forfeited round goes through the same steps
+    /// but grants no rank reward, stats or total score and skips the rating prompt.
+    /// </summary>
+    void LevelFinished(bool forfeited = false) {
         BackButtonManager.Instance.canUseBackButton = true;
         GameState.Instance.SetState(GameStates.RESULT_SCREEN);   
         // Every parent stops before ranking, so the final order cannot change while results are
@@ -386,10 +404,10 @@
         }
 
         SetRanking();
-        // Rewards and stats are granted only when the player's survivalTime is -1. The shell
-        // reward comes from the player's rank, for example rank 2 adds finalRewardsBasedOnRank[1]
-        // = 24.
-        if (parents[0].survivalTime == -1) {
+        // Rewards and stats are granted only when the round was not forfeited and the player's
+        // survivalTime is -1. The shell reward comes from the player's rank, for example rank 2
+        // adds finalRewardsBasedOnRank[1] = 24.
+        if (!forfeited && parents[0].survivalTime == -1) {
             UpdateStats();
             AddShells(finalRewardsBasedOnRank[parents[0].rank - 1]);
             AddToTotalScore(parents[0].curHealth);
@@ -397,8 +415,9 @@
 
         gameRunning = false;
         
-        // The rating prompt appears every tenth game (10, 20, ...) until the player has rated.
-        if(!hasRated && gamesPlayed % 10 == 0) {
+        // The rating prompt appears every tenth game (10, 20, ...) until the player has rated, but
+        // never right after a forfeit.
+        if(!forfeited && !hasRated && gamesPlayed % 10 == 0) {
             UiManager.Instance.ShowRateUsPopup();
         }
 
@@ -432,6 +451,62 @@
         }
         // Adds this session's running kill count.
         enemiesKilled += killCount;
+    }
+
+    /// <summary>
+    /// Freezes a running round for a pause screen. Returns false and changes nothing when no round
+    /// is running or the round is already paused. Scaled time is stopped, so the countdown, the
+    /// spawner waits, movement, physics and the feedback gates hold where they are and carry on
+    /// from the same point on resume.
+    /// </summary>
+    internal bool PauseGame() {
+        if(!gameRunning || gamePaused) {
+            return false;
+        }
+
+        gamePaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        // Shells earned from kills and golden eggs so far are written now, because a paused game
+        // is often closed rather than resumed.
+        SaveGame();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the time scale that was in effect when PauseGame ran. Returns false and changes
+    /// nothing when the round is not paused.
+    /// </summary>
+    internal bool ResumeGame() {
+        if(!gamePaused) {
+            return false;
+        }
+
+        gamePaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running round at once, paused or not, and shows the final rankings. No rank reward,
+    /// stats or total score are granted, shells already earned are kept and saved, and the round
+    /// still counts as played because StartGame counted it. Returns false when no round is running.
+    /// </summary>
+    internal bool ForfeitGame() {
+        if(!gameRunning) {
+            return false;
+        }
+
+        if(levelTimeCoroutine != null) {
+            StopCoroutine(levelTimeCoroutine);
+            levelTimeCoroutine = null;
+        }
+
+        // The results screen needs time running again.
+        ResumeGame();
+        LevelFinished(true);
+        return true;
     }
 
     internal void SetLeaderboardValues() {
@@ -646,6 +721,17 @@
         SetNotifications();
     }
 
+    /// <summary>
+    /// Time.timeScale outlives the scene, so leaving the scene during a pause must not start the
+    /// next scene frozen.
+    /// </summary>
+    private void OnDestroy() {
+        if(gamePaused) {
+            Time.timeScale = timeScaleBeforePause;
+            gamePaused = false;
+        }
+    }
+
     private void SetNotifications() {
         // Cancelling both IDs first keeps repeated pauses from stacking duplicate reminders.
         LocalNotification.CancelNotification(1);
